The wrapper survives XML serialization with only a parameter's type, direction, name, size and value. A decimal parameter loses its precision and scale in that round trip. This hurts most with output and input/output decimal parameters: once rebuilt, they go to SQL Server with no declared scale, so the returned value can come back without its fractional digits.

The serializable form should also carry the numeric precision and scale of the wrapped parameter, so a decimal parameter comes back exactly as it was declared. XML written before this change must still load.

The class is a thin forwarding layer over a SqlParameter. `SqlParam` is marked `XmlIgnore`, and its comment says only DbType, Direction, ParameterName, Size and Value are written and read back. Each of those public properties reads or writes the wrapped parameter directly and keeps no state of its own. So anything not exposed that way never reaches the XML and is lost.

For most parameter types those five fields are enough. Decimal and numeric parameters are the exception, because their shape is set by Precision and Scale, and neither is forwarded.

Take a parameter built with DbType.Decimal, Direction Output, Precision 18 and Scale 4. Today, after serializing and deserializing the wrapper, the rebuilt SqlParameter has Precision 0 and Scale 0. SqlClient then declares the output parameter with no scale. A procedure that assigns 12.3456 to it probably hands back 12, or at least not 12.3456.

Input decimals are affected more mildly. SqlClient infers precision and scale from each value, so the declared type changes with the data instead of staying fixed. After the change, the same parameter comes back with Precision 18 and Scale 4, and the output value keeps its four decimal places.

The fix fits the pattern the class already uses. I add `Precision` and `Scale` as public read/write properties that forward to `SqlParam.Precision` and `SqlParam.Scale`, using the same `MethodImpl(MethodImplOptions.NoInlining)` attributes on each accessor as the neighbouring properties. Both are `byte` on SqlParameter, so the wrapper uses `byte` too and needs no conversion.

I considered two alternatives and rejected both. Keeping copies of the values in fields would break the rule, stated in the comment above the properties, that no state is kept here. Exposing SqlDbType instead would change how the type itself is recorded, which is a bigger and riskier shift than the missing facets call for.

I place the two properties after `Size` and before `Value`. XmlSerializer writes elements in declaration order, so the decimal facets end up next to the size facet and ahead of the value. On reading, the properties are assigned in document order, so precision and scale are set before the value. That doesn't matter to SqlParameter, but it keeps the XML easy to read.

Compatibility holds in both directions. XML written by the current class has no Precision or Scale elements. Loading it with the new class leaves both at 0, which is exactly what the parameter has today, so old data behaves as before. XML written by the new class and read by older code has two extra elements. XmlSerializer reports unknown elements through an event rather than throwing, so older readers probably just drop them. No existing property name changes, and the constructors are untouched.

Two comments become false and need updating. The one on `SqlParam` lists the serialized fields, so it gains Precision and Scale. The class summary says it exposes the main fields, so I make it mention the decimal facets explicitly. The remark about a null `SqlParam` causing NullReferenceException also applies to the new properties, since they forward the same way, so that comment stays true as written.

For edge cases, a zero on either property still means "not set", as on SqlParameter itself, so a round trip of an unset parameter remains a no-op. Range checking stays with SqlParameter, which throws for a precision it cannot accept; the wrapper adds no checks of its own.

A test should build a decimal output parameter with Precision 18 and Scale 4, serialize the wrapper with XmlSerializer, deserialize it, and assert that `SqlParam.Precision` is 18 and `SqlParam.Scale` is 4. A second case should deserialize XML that lacks both elements and assert that both properties are 0, while the other five fields are restored as before.

@@ -10,8 +10,8 @@
 namespace FuncLib
 {
     /// <summary>
-    /// A serializable wrapper that exposes the main SqlParameter fields as plain forwarding
-    /// properties.
+    /// A serializable wrapper that exposes the main SqlParameter fields, including the numeric
+    /// precision and scale used by decimal parameters, as plain forwarding properties.
     /// </summary>
     [Serializable]
     public class FLibSQLParameter
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// XmlSerializer skips this property, so only DbType, Direction, ParameterName, Size and
-        /// Value are written and read back.
+        /// XmlSerializer skips this property, so only DbType, Direction, ParameterName, Size,
+        /// Precision, Scale and Value are written and read back. XML written without Precision or
+        /// Scale still loads; both are then left at 0, meaning not set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public SqlParameter SqlParam
@@ -113,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Total number of digits of a decimal or numeric parameter. 0 means not set.
+        /// </summary>
+        public byte Precision
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SqlParam.Precision;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SqlParam.Precision = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point of a decimal or numeric parameter. 0 means not
+        /// set.
+        /// </summary>
+        public byte Scale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SqlParam.Scale;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SqlParam.Scale = value;
+            }
+        }
+
         public object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
